In the family search panel, pressing Enter or the keyboard's confirm key after typing a name does nothing; only tapping the search button starts a search. Confirming the name field should search exactly as the button does, including the prompt for an empty name, so players needn't leave the keyboard.

InitEventListeners only hooks onClick on the back, create and search buttons, and nothing listens to nameInput. The search logic sits inside the searchBtn case of OnClick, so a click on that button is the only way to reach it. A player who types a family name and confirms it gets no reaction at all, which is awkward in a panel whose main job is to take one typed name.

NGUI's input already raises onSubmit when the field is confirmed, so I attach to that with EventDelegate.Add instead of polling for a key. I could have the submit callback call OnClick with searchBtn.gameObject, but then a keyboard action would pose as a click and depend on the object's name matching a case label. Moving the check and the broadcast into a SubmitSearch method that both routes call is clearer, and the two cannot drift apart.

OnClick returns early when the clicked button is not enabled. A submit does not pass through that guard, so SubmitSearch checks searchBtn.isEnabled itself; otherwise Enter could search while the button is disabled. For a click the second check is redundant but harmless. The comparison with string.Empty stays as it is, so a name of only spaces is still sent. If the input is set up to insert a new line on Enter, onSubmit would probably not fire, so the prefab's return key setting still has to be checked.

With "Wolves" typed, Enter does nothing today; with the new lines it broadcasts SearchFamily with "Wolves", the same message a tap sends. With an empty field, Enter is silent today and will show the srjzmc prompt without broadcasting. An existing test taps searchBtn, and that route must keep its results. New tests should submit the field with a name, with no text, and with the search button disabled, expecting one broadcast, the prompt only, and nothing, respectively.

@@ -44,6 +44,23 @@
             UIEventListener.Get(backBtn.gameObject).onClick += OnClick;
             UIEventListener.Get(createBtn.gameObject).onClick += OnClick;
             UIEventListener.Get(searchBtn.gameObject).onClick += OnClick;
+            EventDelegate.Add(nameInput.onSubmit, SubmitSearch);
+        }
+
+        private void SubmitSearch()
+        {
+            // Confirming the name field must not get around a disabled search button.
+            if (!searchBtn.isEnabled) return;
+            // An empty name shows a localized prompt instead of searching. A name made
+            // only of spaces passes this check.
+            if (nameInput.value != string.Empty)
+            {
+                Messenger.Broadcast(NotifyTypes.SearchFamily, nameInput.value);
+            }
+            else
+            {
+                PopMessageCtrl.Show(Localization.Get("srjzmc"));
+            }
         }
 
         private void OnClick(GameObject e)
@@ -58,16 +75,7 @@
                     Messenger.Broadcast(NotifyTypes.CreateNewFamily, _diamond);
                     break;
                 case "searchBtn":
-                    // An empty name shows a localized prompt instead of searching. A name made
-                    // only of spaces passes this check.
-                    if (nameInput.value != string.Empty)
-                    {
-                        Messenger.Broadcast(NotifyTypes.SearchFamily, nameInput.value);
-                    }
-                    else
-                    {
-                        PopMessageCtrl.Show(Localization.Get("srjzmc"));
-                    }
+                    SubmitSearch();
                     break;
             }
         }
